A parachute enemy that never comes close to a player's height drops without ever opening. It is never cleaned up either, because off-screen removal only applies to open ones. It should also open by itself after about three seconds of falling, so that stray enemies can be removed.

The parachute opens only when `YdistanceToClosestPlayer()` is below `PLAYERDISTANCE`. `TIMEFALLING` stays 0, so it adds no condition of its own. The off-screen check just above calls `Remove()` only when `open` is true. Together, these mean that an enemy whose player is well above or below it never opens and never qualifies for that removal. It goes on being updated while it drops out of the level.

I want a second way to open, based on how long the enemy has been falling. Dropping `open` from the removal condition looks simpler, but an enemy placed above the view could then vanish before it ever drops in. Reusing `TIMEFALLING` does not work either: it is a minimum combined with proximity, so raising it would only delay normal openings. A separate `MAXTIMEFALLING` of 3000 leaves the proximity rule alone. `ticks` is the right clock because it is scaled by `Globals.speedPlayer`, as the fall speed is. When the game slows down, the limit stretches with it, and the distance fallen before opening stays about the same.

Take an enemy at normal speed with `ticks` at 2990, a 16 ms frame and a player 40 units away in Y. `ticks` becomes 3006. Today the distance test fails and it keeps dropping; with the limit it opens on that frame. If it is off camera by then, the removal check catches it on a later update. With `ticks` at 500 and a player 8 units away, it opens both today and afterwards, and `glide` gets the same `GLIDENEG / 2`.

The visible difference is that an enemy spawned very high above the player may now open before reaching them, so the spawn heights in the levels still need checking against three seconds of fall. A test should pin down three cases: no opening just under 3000 with the player far away, opening at 3000, and immediate opening when the player is close. The comment on `TIMEFALLING` and the summary at the top both describe proximity as the only trigger, so they have to change too.

@@ -1,5 +1,6 @@
 /*
- * Runs a parachute enemy that drops straight down, then opens when a player is close in Y and
+ * Runs a parachute enemy that drops straight down, then opens when a player is close in Y, or by
+ * itself once it has fallen for long enough, and
  * glides down in side-to-side swings. Init builds the box body, sprite, plane joint and damage
  * table, and registers the enemy for updates. Update manages the fall/open/glide states, contact
  * damage, death and removal once the parachute is open and off camera. TakeDamage adds a
@@ -24,9 +25,14 @@
     public class Parasyu : Robot
     {
         /// <summary>
-        /// Never assigned, so it stays 0 and the open check needs only player proximity.
+        /// Never assigned, so it stays 0 and adds no delay to opening by player proximity.
         /// </summary>
         int TIMEFALLING;
+        /// <summary>
+        /// Milliseconds of falling, scaled by Globals.speedPlayer, after which the parachute opens
+        /// even with no player close in Y.
+        /// </summary>
+        int MAXTIMEFALLING = 3000;
         bool open;
         float ticks;
         /// <summary>
@@ -96,12 +102,19 @@
             if (MM25DGame.Instance.Camera.BoundingFrustum.Contains(_sprite.Body.Position) == ContainmentType.Disjoint && open)
                 Remove();
 
-            // Scaled by Globals.speedPlayer, unlike _elapsed below, which uses raw milliseconds.
+            // Scaled by Globals.speedPlayer, like the fall speed, but unlike _elapsed below, which
+            // uses raw milliseconds.
             ticks += gameTime.ElapsedGameTime.Milliseconds * Globals.speedPlayer;
-            if (ticks >= TIMEFALLING && !open && YdistanceToClosestPlayer() < PLAYERDISTANCE)
-            {
-                Open();
-                glide = GLIDENEG / 2;
+            if (!open)
+            {
+                bool playerClose = ticks >= TIMEFALLING && YdistanceToClosestPlayer() < PLAYERDISTANCE;
+                // Only an open enemy is removed off screen, so one that never gets close to a
+                // player has to open by itself at some point.
+                if (playerClose || ticks >= MAXTIMEFALLING)
+                {
+                    Open();
+                    glide = GLIDENEG / 2;
+                }
             }
             if (ticks >= timeopen && open)
             {
